Linking two keys in PairDictionary silently breaks up any pair that either key already belongs to. A single call can therefore drop two existing pairs, and the caller never learns of it. Where a one-to-one assignment must not change by accident, that hides mistakes.

Please let the creator of a collection choose to protect existing links, and let that choice be read back later. In such a collection, adding or assigning a link that contradicts an existing one should fail with an argument error and leave everything untouched. Repeating an existing pair stays allowed. Collections created as today must behave as today.

Linking is the one operation here that can destroy data as a side effect. The comment in Add says it outright: any old pair of either key is removed before the new link is written. Both indexer setters follow the same rule, one described from the side of T1 and the other with the types swapped. That is a sound default for a two-way mapping, because a leftover reverse entry would be worse. But nothing tells the caller that something was displaced.

The loss is easy to underestimate because a link has two ends. Take a collection of string and int that holds "a" with 1 and "b" with 2. Calling Add("a", 2) today drops the pair of "a" and the pair of "b", then writes "a" with 2. Two pairs become one, and both 1 and "b" are gone. An ordinary one-way dictionary would only have overwritten the value of "a", so a caller thinking in those terms does not expect "b" to vanish.

I want this to be a choice made when the collection is created, not a change to the rule. The book grid creates its collection of leaves and rows without arguments and links them through Add, and it may well depend on replacement when a leaf gets a new row. So the parameterless constructor has to stay as a real constructor and pass false on. An optional parameter on a single constructor would also compile for that caller, but it would take away the true parameterless form that reflection or already compiled code may need.

A separate strict adding method next to Add is the other obvious route. I decide against it because the two setters would remain silent, and one careless assignment would still break up pairs in a collection that is meant to be protected. Whether links may be displaced is a property of the collection, so it belongs to the instance and has to hold for all three ways of writing. I expose it as the read-only property KeepsLinks, so code that is handed a collection can find out which rule applies before it writes.

The check itself has to look in both directions. With "a" linked to 1, Add("a", 3) conflicts through the first key even though 3 is free. With "b" linked to 2, Add("c", 2) conflicts through the second key even though "c" is free. Looking at only one dictionary would let one of these through, so CheckLink asks _t1 for the partner of t1 and _t2 for the partner of t2, and throws if either partner differs from the one being linked.

Not every existing entry is a conflict. If "a" is already linked to 1, then Add("a", 1) contradicts nothing, and refusing it would only force callers to test beforehand. I therefore compare the stored partner with the new one and let equal partners pass, after which the normal path rewrites the same pair. For the comparison I use the Comparer of the dictionary in which that partner is a key. This way "the same partner" means exactly what the lookups mean by it, and no second notion of equality creeps in.

The position of the call matters as much as its content. It must come before the first removal in each of the three places; otherwise a refused link could already have cost a pair. CheckLink only reads, so when it throws, both dictionaries are exactly as they were. In the example, Add("a", 2) on a protected collection throws and still leaves "a" with 1 and "b" with 2. On a collection made without the option, CheckLink returns at once and the result is the single pair "a" with 2, as before.

For the error I choose ArgumentException, which is also what the standard Dictionary throws when its Add meets a key that is already present. I leave the parameter name out, because in the setters one of the two keys arrives as value and a name such as t1 would mislead there. The message says which rule was broken, and it is in German like the documentation of the class. A null key still ends in an ArgumentNullException in protected mode, since TryGetValue refuses null by itself, unless the first key is already linked and the second is null, which is refused as a conflict before that.

A deliberate change of partner remains possible: the caller removes the old pair first and then links again. That makes the intent explicit, which is the whole point of the option. I leave the removal code in the setters and in Add alone instead of folding it into the new helper. The order in which old entries are removed can influence the later enumeration order of a Dictionary, and the default behaviour should not shift even in that detail.

Tests should pin down both modes with the same starting pairs. In the default mode, Add("a", 2) leaves only the new pair. In the protected mode, Add and both setters should each throw for a conflict on the first key, on the second key and on both, and the two original pairs should be found from either side afterwards. Further cases are repeating an identical pair, linking two free keys, relinking after a removal, and the value of KeepsLinks for each constructor.

@@ -20,6 +20,28 @@
         private readonly Dictionary<T2, T1> _t2 = new Dictionary<T2, T1>();
 
         /// <summary>
+        /// Erstellt eine leere Sammlung, in der ein neues Paar die bestehenden Paare seiner beiden Schlüssel ersetzt.
+        /// </summary>
+        public PairDictionary()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Erstellt eine leere Sammlung und legt fest, ob bestehende Paare vor dem Ersetzen geschützt sind.
+        /// </summary>
+        /// <param name="keepsLinks"><c>true</c>, wenn ein Schlüssel erst nach dem Entfernen seines Paares neu verknüpft werden darf</param>
+        public PairDictionary(bool keepsLinks)
+        {
+            this.KeepsLinks = keepsLinks;
+        }
+
+        /// <summary>
+        /// Ruft ab, ob bestehende Paare vor dem Ersetzen durch eine neue Verknüpfung geschützt sind.
+        /// </summary>
+        public bool KeepsLinks { get; }
+
+        /// <summary>
         /// Ruft die Anzahl der Elemente in einer Sammlung ab.
         /// </summary>
         public int Count => this._t1.Count;
@@ -28,11 +50,13 @@
         /// Ruft das Element, das dem Schlüssel der spezifizierten Klasse zugeordnet ist, ab oder legt dieses fest.
         /// </summary>
         /// <param name="t2">Schlüssel der Klasse <typeparamref name="T2"/> als Wert von <typeparamref name="T1"/> (primärer Schlüssel)</param>
+        /// <exception cref="ArgumentException">Bestehende Paare sind geschützt und einer der Schlüssel ist anders verknüpft.</exception>
         public T1 this[T2 t2]
         {
             get => this._t2[t2];
             set
             {
+                this.CheckLink(value, t2);
                 // Remove is picked by the static type of value, here T1, so an existing pair of
                 // the same T1 is dropped first and no stale reverse entry remains; an existing
                 // pair for t2 is removed as well.
@@ -53,11 +77,13 @@
         /// Ruft das Element, das dem Schlüssel der spezifizierten Klasse zugeordnet ist, ab oder legt dieses fest.
         /// </summary>
         /// <param name="t1">Primärer Schlüssel, entspricht Schlüssel vom Typ <typeparamref name="T1"/>, Wert entspricht Schlüssel vom Typ <typeparamref name="T2"/></param>
+        /// <exception cref="ArgumentException">Bestehende Paare sind geschützt und einer der Schlüssel ist anders verknüpft.</exception>
         public T2 this[T1 t1]
         {
             get => this._t1[t1];
             set
             {
+                this.CheckLink(t1, value);
                 // Same rule as the other indexer with the types swapped: the old pairs of value and
                 // t1 are removed before the new link is written.
                 if (this.Contains(value))
@@ -89,8 +115,10 @@
         /// </summary>
         /// <param name="t1">Schlüssel, der vom spezifischen Typ der Paar-Sammlung hinzugefügt wird, Wert entspricht einem Schlüssel des zweiten Typs</param>
         /// <param name="t2">Schlüssel, der vom spezifischen Typ der Paar-Sammlung hinzugefügt wird, Wert entspricht einem Schlüssel des ersten Typs</param>
+        /// <exception cref="ArgumentException">Bestehende Paare sind geschützt und einer der Schlüssel ist anders verknüpft.</exception>
         public void Add(T1 t1, T2 t2)
         {
+            this.CheckLink(t1, t2);
             // Like the indexers, Add removes any old pair of either key before the new link is
             // written.
             if (this.Contains(t1))
@@ -147,5 +175,28 @@
             this._t1.Remove(this._t2[t2]);
             this._t2.Remove(t2);
         }
+
+        /// <summary>
+        /// Stellt bei geschützten Paaren sicher, dass die neue Verknüpfung keinem bestehenden Paar widerspricht.
+        /// </summary>
+        /// <param name="t1">Schlüssel vom Typ <typeparamref name="T1"/>, der verknüpft werden soll</param>
+        /// <param name="t2">Schlüssel vom Typ <typeparamref name="T2"/>, der verknüpft werden soll</param>
+        private void CheckLink(T1 t1, T2 t2)
+        {
+            if (!this.KeepsLinks)
+            {
+                return;
+            }
+            // Either key may be bound to a different partner, so both directions are checked.
+            // This must run before any removal, so that a refused link changes nothing.
+            if (this._t1.TryGetValue(t1, out T2 oldT2) && !this._t2.Comparer.Equals(oldT2, t2))
+            {
+                throw new ArgumentException("Der Schlüssel des ersten Typs ist bereits mit einem anderen Wert verknüpft.");
+            }
+            if (this._t2.TryGetValue(t2, out T1 oldT1) && !this._t1.Comparer.Equals(oldT1, t1))
+            {
+                throw new ArgumentException("Der Schlüssel des zweiten Typs ist bereits mit einem anderen Wert verknüpft.");
+            }
+        }
     }
 }
